Opening a reward egg should always end in a reveal that matches what the egg pays. Today, once every type in its list has been drawn by other eggs, the first click never returns and the game freezes. A locked type shows the rollers picture over whatever shine was there before, and the particle colour gradients set up in the inspector are never applied.

An egg with nothing left to draw should pay the usual ten rollers. Every reveal, locked types included, should set picture, shine and particle colour together: particles follow the shine, and rollers use the mixed gradient.

The first click on an egg goes through GetRandomReward, which does three jobs in one body: it picks a type, decides whether that type may be paid, and dresses the egg. Each job has a gap, and all three gaps show up at the same moment, the reveal. That is why I treat them as one piece of work.

The draw comes first. It shuffles rewardTypes, then picks a random index and repeats for as long as rewardSelected contains the result. The only way out is to land on a type that nobody has drawn. If every type in the list is already in rewardSelected, the condition is true forever and the click handler never returns. Unity runs that handler on the main thread, so the whole game stops with it.

A small input shows it. Take rewardTypes as MoreTime and NoBurn, with both already recorded by two other eggs. The third egg picks index 0 or 1, finds the type in rewardSelected, and goes round again without end. The example scene puts three eggs side by side, so a list with only two distinct types is enough to reach this. Whether the daily reward screen ever supplies so short a list still has to be checked, but the egg should not depend on it.

The second gap is the locked case. When CheckRewardUnlock says no, the else branch sets the rollers sprite and rollerReward to 10, and it leaves shineImage alone, as its own comment admits. Say FreezeClients is drawn while locked: the player sees rollers with whatever shine the image held before, whereas a real Rollers draw gets pinkShine. The payout is the same ten rollers, so there is no reason for the two to look different.

The third gap is the particles. The class has a Particles Colors section with serialized gradients, yet nothing in the reveal touches the particle system. Every branch of the switch sets a picture and a shine and then stops. Somebody went to the trouble of giving these colours a place in the inspector, and the reveal is the natural moment to use them.

Behind the locked case is a modelling problem. The field reward keeps the locked type while rollerReward quietly overrides it, so what the egg pays is spread over two fields and any reader of reward has to know about the other one. I want reward to mean one thing: what this egg shows and pays. The type that came out of the draw only needs to live long enough to be recorded. With that, rollerReward has no job left, and the amount becomes a constant, RollersPerReward, with the same value of 10.

For the draw I filter the list down to the types not in rewardSelected and pick one at random from what remains. This keeps the odds as they are: redrawing until a fresh type comes up is the same as picking evenly among the fresh entries, and a type listed twice still counts twice, because FindAll keeps duplicates. I keep the shuffle of rewardTypes. The pick does not need it, but it acts on a list that belongs to whoever assigned it, and nothing here asks for that to change.

When nothing remains, the draw returns Rollers. The alternatives are to allow a repeat or to clear rewardSelected. Clearing a list shared by every egg would let the next eggs repeat types that were just handed out, and allowing a repeat breaks the promise of distinct power-ups. Rollers are already what the egg gives when it cannot pay what it drew, so an exhausted list fits the same rule. An empty list falls into this path too; today it would fail when indexing, since there is no element to read.

With the new lines, the third egg in the example gets an empty remaining list, draws Rollers and pays ten of them. The locked FreezeClients draw gives drawn as FreezeClients and reward as Rollers: the egg shows rollersSprite, pinkShine and the purpleGreenOrange gradient, and rewardSelected still receives FreezeClients. That last part matters, because a locked type counts as drawn today, and later eggs should go on skipping it.

The appearance moves into ShowReward, where each case names its sprite, shine and gradient in a single call to SetRewardLook. Because the helper takes all three, no case can set one and forget another, which is exactly how the locked branch went wrong. The sprite and shine pairs stay as they are for every unlocked type. For the gradients I follow the shine: blue with blueShine, yellow with yellowShine, and purple with pinkShine as the nearest match. Rollers take purpleGreenOrange, since it is the one mixed gradient and would otherwise have no reward. That pairing is my reading of the names, and a designer can still retune the gradients themselves in the inspector.

I apply the gradient through the main module's start colour rather than colour over lifetime. Colour over lifetime may well carry a fade on the prefab, and overwriting it would lose that. I use the RandomColor mode so that each particle takes a colour from anywhere along the gradient; the plain gradient mode would walk through it over the system's duration, and a short burst would show only one end of purpleGreenOrange. Particles already alive keep the colour they were born with. The burst probably comes with or after the break, so the tint should be in place in time, but that is worth a look in the editor.

The payout is written out twice, once in OnEggClick and once in EggDespawn, and both copies branch on rollerReward. Since that field goes away, both have to change anyway, and keeping two copies of the new rule invites them to drift. GrantReward holds it once: ten SpawnRollers calls when reward is Rollers, one SpawnPowerUp otherwise, then getReward and OnRewardAdd in the same order as now. The conditions in front of it stay with the callers, because they really differ: a click needs eggBreak, while a despawn needs only a reward that was drawn and not yet collected.

Other code subscribes to OnEggOpen, OnRewardAdd and OnEggDespawn, so the events must keep firing as they do. OnRewardAdd is still raised once per payout, after the spawn calls. An egg with an exhausted list now gets as far as raising OnEggOpen at all, which it never does while the loop spins. The public methods and the RewardTypes property keep their signatures, and the serialized gradient names stay put so that prefabs keep their values.

A test should pin down the exhausted list first: with both listed types recorded, a click returns and collecting spawns ten rollers and no power-up. A second should draw a locked type and check the rollers sprite, the pink shine, ten rollers, and that the locked type is not drawn again. A third can go through the unlocked types and compare sprite, shine and start colour gradient for each. Finally, an egg that is opened but not collected should pay once on despawn, and an egg already collected by a click should pay nothing more.

@@ -1,10 +1,11 @@
 /*
  * Runs one reward egg. The first click draws a random reward from the list given through
- * RewardTypes, shows its sprite and shine, plays the break sound and raises OnEggOpen. Once
- * EggBreak has marked the egg broken, a later click hands the reward to WorldInterfaceManager,
- * either ten rollers or a single power-up, and raises OnRewardAdd. If EggDespawn runs while a
- * drawn reward is still uncollected, it grants that reward itself before raising OnEggDespawn. The
- * static rewardSelected list is shared by every egg so that no two draws return the same type.
+ * RewardTypes, shows its sprite, shine and particle colors, plays the break sound and raises
+ * OnEggOpen. Once EggBreak has marked the egg broken, a later click hands the reward to
+ * WorldInterfaceManager, either ten rollers or a single power-up, and raises OnRewardAdd. If
+ * EggDespawn runs while a drawn reward is still uncollected, it grants that reward itself before
+ * raising OnEggDespawn. The static rewardSelected list is shared by every egg so that no two draws
+ * return the same type; an egg that finds every type drawn, or draws a locked one, pays rollers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,7 @@
     [SerializeField] private Sprite blueShine;
     [SerializeField] private Sprite pinkShine;
     /// <summary>
-    ///  Colors.
+    ///  Colors given to the particles when the reward is revealed.
     /// </summary>
     [Header("Particles Colors")]
     [SerializeField] private Gradient purple;
@@ -68,10 +69,13 @@
     private bool getReward;
     private bool eggBreak;
     /// <summary>
-    /// A non-zero value sends the grant to spawning that many rollers instead of a power-up; it is
-    /// set to 10 for the Rollers reward and for locked rewards.
-    /// </summary>
-    private int rollerReward;
+    /// Number of rollers spawned when the egg pays rollers.
+    /// </summary>
+    private const int RollersPerReward = 10;
+    /// <summary>
+    /// What the egg shows and pays. Rollers replaces a locked type here, so this can differ from
+    /// the type recorded in rewardSelected.
+    /// </summary>
     private RewardType reward;
     /// <summary>
     ///  Animation.
@@ -125,65 +129,79 @@
     }
 
     /// <summary>
-    ///  Get random reward and set Image.
+    ///  Draw a random type that no egg has drawn yet.
+    /// </summary>
+    /// <returns>Drawn Reward Type, Rollers when every type is already drawn.</returns>
+    private RewardType DrawRewardType()
+    {
+        LorribexUtils.Shuffle(rewardTypes);
+        List<RewardType> remaining = rewardTypes.FindAll(type => !rewardSelected.Contains(type));
+        if (remaining.Count == 0)
+        {
+            return RewardType.Rollers;
+        }
+        return remaining[Random.Range(0, remaining.Count)];
+    }
+
+    /// <summary>
+    ///  Get random reward and reveal it.
     /// </summary>
     private void GetRandomReward()
     {
-        LorribexUtils.Shuffle(rewardTypes);
-        // Redraws until the index lands on a type not yet in rewardSelected; for example, with
-        // [MoreTime, NoBurn] and MoreTime already drawn, only NoBurn can end the loop.
-        do
-        {
-            int ran = Random.Range(0, rewardTypes.Count);
-            reward = rewardTypes[ran];
-        } while (rewardSelected.Contains(reward));
-        // Locked types still count as drawn: the fallback branch shows the rollers sprite and
-        // grants ten rollers, while reward keeps the locked type.
-        if (CheckRewardUnlock(reward))
-        {
-            switch (reward)
-            {
-                case RewardType.Rollers:
-                    powerUpImage.sprite = rollersSprite;
-                    shineImage.sprite = pinkShine;
-                    rollerReward = 10;
-                    break;
-                case RewardType.MoreTime:
-                    powerUpImage.sprite = moreTimeSprite;
-                    shineImage.sprite = pinkShine;
-                    break;
-                case RewardType.MoreClients:
-                    powerUpImage.sprite = moreClientsSprite;
-                    shineImage.sprite = yellowShine;
-                    break;
-                case RewardType.FreezeClients:
-                    powerUpImage.sprite = freezeClientSprite;
-                    shineImage.sprite = blueShine;
-                    break;
-                case RewardType.MultiplieCoins:
-                    powerUpImage.sprite = multiplieCoinsSprite;
-                    shineImage.sprite = yellowShine;
-                    break;
-                case RewardType.InstantCook:
-                    powerUpImage.sprite = instantCookSprite;
-                    shineImage.sprite = pinkShine;
-                    break;
-                case RewardType.NoBurn:
-                    powerUpImage.sprite = noBurnSprite;
-                    shineImage.sprite = blueShine;
-                    break;
-            }
-        }
-        else
-        {
-            // The shine sprite is not changed here, so it keeps whatever it showed before.
-            powerUpImage.sprite = rollersSprite;
-            rollerReward = 10;
-        }
-        rewardSelected.Add(reward);
+        RewardType drawn = DrawRewardType();
+        // A locked type still counts as drawn, but the egg settles on rollers before anything is
+        // shown, so the reveal and the payout agree.
+        reward = CheckRewardUnlock(drawn) ? drawn : RewardType.Rollers;
+        ShowReward();
+        rewardSelected.Add(drawn);
         // From here on, clicks take the collect path in OnEggClick, and EggDespawn grants the
         // reward if it is still pending.
         spawnReward = true;
+    }
+
+    /// <summary>
+    ///  Show the sprite, shine and particle colors of the reward.
+    /// </summary>
+    private void ShowReward()
+    {
+        switch (reward)
+        {
+            case RewardType.Rollers:
+                SetRewardLook(rollersSprite, pinkShine, purpleGreenOrange);
+                break;
+            case RewardType.MoreTime:
+                SetRewardLook(moreTimeSprite, pinkShine, purple);
+                break;
+            case RewardType.MoreClients:
+                SetRewardLook(moreClientsSprite, yellowShine, yellow);
+                break;
+            case RewardType.FreezeClients:
+                SetRewardLook(freezeClientSprite, blueShine, blue);
+                break;
+            case RewardType.MultiplieCoins:
+                SetRewardLook(multiplieCoinsSprite, yellowShine, yellow);
+                break;
+            case RewardType.InstantCook:
+                SetRewardLook(instantCookSprite, pinkShine, purple);
+                break;
+            case RewardType.NoBurn:
+                SetRewardLook(noBurnSprite, blueShine, blue);
+                break;
+        }
+    }
+
+    /// <summary>
+    ///  Set the images and the particle colors together.
+    /// </summary>
+    private void SetRewardLook(Sprite sprite, Sprite shine, Gradient colors)
+    {
+        powerUpImage.sprite = sprite;
+        shineImage.sprite = shine;
+        // RandomColor gives each new particle a color from anywhere along the gradient.
+        ParticleSystem.MinMaxGradient startColor = new ParticleSystem.MinMaxGradient(colors);
+        startColor.mode = ParticleSystemGradientMode.RandomColor;
+        ParticleSystem.MainModule main = particles.main;
+        main.startColor = startColor;
     }
 
     /// <summary>
@@ -218,6 +236,26 @@
     }
 
     /// <summary>
+    ///  Hand out the reward. Callers check getReward first, so it is paid only once.
+    /// </summary>
+    private void GrantReward()
+    {
+        if (reward == RewardType.Rollers)
+        {
+            for (int i = 0; i < RollersPerReward; i++)
+            {
+                worldInterfaceManager.SpawnRollers(transform.position);
+            }
+        }
+        else
+        {
+            worldInterfaceManager.SpawnPowerUp(transform.position, reward);
+        }
+        getReward = true;
+        OnRewardAdd.Invoke();
+    }
+
+    /// <summary>
     ///  Open the egg on the first click, collect the reward once it is broken.
     /// </summary>
     public void OnEggClick()
@@ -236,20 +274,7 @@
             // stops a second collection.
             if (eggBreak && !getReward)
             {
-                if (rollerReward != 0)
-                {
-                    for (int i = 0; i < rollerReward; i++)
-                    {
-                        worldInterfaceManager.SpawnRollers(transform.position);
-                    }
-                }
-                else
-                {
-                    // rollerReward is zero here, so reward holds an unlocked power-up type.
-                    worldInterfaceManager.SpawnPowerUp(transform.position, reward);
-                }
-                getReward = true;
-                OnRewardAdd.Invoke();
+                GrantReward();
             }
         }
         // Fires on every click, including clicks that change no state.
@@ -289,19 +314,7 @@
         // still pays out.
         if (spawnReward && !getReward)
         {
-            if(rollerReward != 0)
-            {
-                for(int i = 0; i < rollerReward; i++)
-                {
-                    worldInterfaceManager.SpawnRollers(transform.position);
-                }
-            }
-            else
-            {
-                worldInterfaceManager.SpawnPowerUp(transform.position, reward);
-            }
-            getReward = true;
-            OnRewardAdd.Invoke();
+            GrantReward();
         }
         // Raised whether or not a reward was drawn.
         OnEggDespawn.Invoke();
